The vector library can only insert an item on the slide currently in view. Someone who wants the same icon or graphic on five slides has to open each slide and insert it five times, downloading it and opening a new undo step every time. When several slides are selected in PowerPoint, the panel should also offer to place the item at the centre of each of them in one go, with one download and one undo step. The view needs this as a bindable command named InsertPictureOnSelectedSlidesCommand. The existing insert and replace commands must behave exactly as they do now.

The insert path today is built around a single slide. Inside the progress callback it asks SlideHelper.GetViewSlide for the slide in ActiveWindow, throws the Library_ViewSlideError message if there is none, then downloads the item and passes that one slide to InsertGroupShapeToSlideCenter. Nothing in that path looks at how many slides the user has selected, so a selection of slides in the thumbnail pane has no influence on where the graphic goes.

The cost shows up with repeated graphics. Take slides 2, 4 and 5 selected, with slide 4 in view. Under the present code a click on insert puts one group on slide 4 and nothing on 2 or 5. To cover all three, the user visits each slide and goes through three downloads and three undo entries. With the new command, the same selection gives one download, one undo entry and three groups, one at the centre of each slide.

The simplest idea would be to make the existing insert spread over the selected slides by itself. I decide against it. Several slides can be selected for reasons that have nothing to do with the library, and a click that has always touched one slide would suddenly touch many, some of them out of sight. A separate command leaves InsertPictureCommand with its meaning and lets the user pick the wider action deliberately. The price is that the view needs a button bound to the new command before anyone can reach it, and that belongs with the view.

I also don't want a second copy of the download and insert body. The two inserts differ only in which slides they target, so the existing body becomes InsertPictureOnSlides, which takes the item and a function returning the target slides. The ordinary insert passes GetViewSlideTarget, which makes the same GetViewSlide call and throws the same exception when the result is null. The function is called at the point where the view slide is looked up today, inside the progress callback and ahead of the download, so a missing view slide still fails at the same moment and in the same way.

For the wider insert, the targets come from a list recorded when the selection changes. The alternative is to ask PowerPoint for its selection when the command runs. The recorded list suits this class better, because replace already works on a selection recorded by the same event, and because the command's enabled state can then be derived from the very list it will use. CanInsertPictureOnSelectedSlidesCommand simply tests whether _selectedSlides.Count is greater than 1, so there is no extra flag that could disagree with the targets.

The threshold is deliberately above one. With a single slide selected the ordinary insert already does the job in the normal view, and a second enabled button doing the same thing would only confuse. So an empty list and a list of one both leave the command disabled, and a list of two enables it. Since the field starts as an empty list, the command is disabled until a selection change has been handled.

ReadSelectedSlides has to tell a slide selection from anything else. PowerPoint can return a SlideRange for a shape selection too, namely the slide holding the shape, so I check that Selection.Type is ppSelectionSlides before reading the range. Anything else yields an empty list. That means selecting a shape after selecting three slides disables the command, which matches what the user sees on screen.

PowerPoint doesn't promise a SlideRange in slide order, and it can reflect the order in which the thumbnails were clicked. If the slides arrive as 5, 2, 4, ordering by SlideIndex gives 2, 4, 5. The finished slides look the same either way, but a predictable order makes a failure halfway through easier to understand: everything before the failing slide has its copy and everything after it has none.

Some views make the read itself risky. A master view shows thumbnails that are not ordinary slides, and PowerPoint may refuse to hand out a SlideRange for them with a COMException. An exception there would escape from the event handler before the commands are told to re-query, and the existing buttons would keep an outdated state. I therefore catch COMException and treat that case as no slides. The new command is then unavailable, while insert and replace update as usual.

Selecting the result needs a decision. Today the inserted group is selected through TrySelect. A shape can only be selected on the slide being shown, so in a run over several slides most of those calls could not succeed, and the one that did would replace the slide selection. I keep the TrySelect call only when there is exactly one target slide, which covers every ordinary insert. After a wider insert the selection is left alone by this class, so the user can pick another item and place it on the same slides.

All inserts of a run happen after the single NewUndoEntry call and use the XML read once from the downloaded file. If the third of four slides fails, the exception goes through the same catch as a failing single insert does now, and the first two slides keep their groups. I considered deleting those groups again, but it would mean more edits on a document that has just refused one, and the shared undo entry already gives the user a way back in one step.

The selection can change while the download is running. The click handler takes the current list into a local before the dialog opens, and the event handler replaces the field with a new list and never alters the old one. A run therefore keeps the slides that were selected at the click. If one of them is deleted in the meantime, the insert on it should fail and surface like any other insert error.

Usage is reported once per run, under the existing insert name. The item is downloaded once and used by one action, and whatever receives these reports already knows that name. What still has to be checked is that InsertGroupShapeToSlideCenter works on a slide that isn't in view. It takes the slide as an argument, so it probably does, but I would confirm it in PowerPoint before the button ships.

A test should pin down the enabled state first: no selection change yet, one slide and a selected shape all leave the command disabled, and two slides enable it. Next, a run over three selected slides should give three groups, one download and one undo step, with no TrySelect call. Finally, an ordinary insert with those three slides still selected must place one group on the view slide and select it, and with no view slide it must still raise the Library_ViewSlideError text.

@@ -1,15 +1,19 @@
 /*
- * Runs the vector library panel, whose two commands download an item's compressed shape group and
- * either insert it at the centre of the current view slide or put it in place of the current
- * selection. PowerPoint's selection-change event decides which of the two commands is enabled and
- * records the selection that replace later uses. That event is only handled between
- * InitializeViewModel and FinalizeViewModel. Both commands open a new undo entry and raise a flag
- * so that selection events caused by their own edits are ignored, then report usage once the edit
- * succeeds.
+ * Runs the vector library panel, whose commands download an item's compressed shape group and
+ * insert it at the centre of the current view slide, insert it at the centre of every selected
+ * slide, or put it in place of the current selection. PowerPoint's selection-change event decides
+ * which commands are enabled and records the selection that replace later uses as well as the
+ * slides that the multi-slide insert targets. That event is only handled between
+ * InitializeViewModel and FinalizeViewModel. Every command opens one new undo entry and raises a
+ * flag so that selection events caused by its own edits are ignored, then reports usage once the
+ * edit succeeds. A multi-slide insert is reported once, as an ordinary insert.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
+using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Command;
 using garriTra.Controls.Helpers.DialogCoordinatorHelper;
 using garriTra.Controls.Models;
@@ -25,6 +29,7 @@
 using MahApps.Metro.Controls.Dialogs;
 using Microsoft.Office.Interop.PowerPoint;
 using Shape = Microsoft.Office.Interop.PowerPoint.Shape;
+using Slide = Microsoft.Office.Interop.PowerPoint.Slide;
 using ShapeRangeHelper = garriTra.Helpers.SelectionHelper.ShapeRangeHelper;
 
 namespace garriTra.Plugins.VectorLibrary.ViewModels
@@ -46,7 +51,14 @@
         private bool _canInsert;
         private bool _canReplace;
         private RelayCommand<ItemModel> _insertPictureCommand;
+        private RelayCommand<ItemModel> _insertPictureOnSelectedSlidesCommand;
         private RelayCommand<ItemModel> _replacePictureCommand;
+        /// <summary>
+        /// Slides selected at the last handled selection change, in presentation order; empty when
+        /// something other than slides was selected. The list is replaced as a whole and never
+        /// modified, so a running insert can keep using the one it started with.
+        /// </summary>
+        private IList<Slide> _selectedSlides = new List<Slide>();
         /// <summary>
         /// Last selection seen outside an internal operation; replace works on this, not on
         /// whatever is selected when the command runs.
@@ -77,6 +89,12 @@
         /// </summary>
         public RelayCommand<ItemModel> InsertPictureCommand => _insertPictureCommand ?? (_insertPictureCommand = new RelayCommand<ItemModel>(InsertPictureCommandOnClicked, CanInsertPictureCommand));
 
+        /// <summary>
+        /// Inserts the item at the centre of every selected slide, with one download and one undo
+        /// entry. Only enabled while more than one slide is selected.
+        /// </summary>
+        public RelayCommand<ItemModel> InsertPictureOnSelectedSlidesCommand => _insertPictureOnSelectedSlidesCommand ?? (_insertPictureOnSelectedSlidesCommand = new RelayCommand<ItemModel>(InsertPictureOnSelectedSlidesCommandOnClicked, CanInsertPictureOnSelectedSlidesCommand));
+
         public RelayCommand<ItemModel> ReplacePictureCommand => _replacePictureCommand ?? (_replacePictureCommand = new RelayCommand<ItemModel>(ReplacePictureCommandOnClicked, CanReplacePictureCommand));
 
         #endregion
@@ -84,6 +102,43 @@
         #region Non-Public Members
 
         private async void InsertPictureCommandOnClicked(ItemModel o)
+        {
+            await InsertPictureOnSlides(o, GetViewSlideTarget);
+        }
+
+        private async void InsertPictureOnSelectedSlidesCommandOnClicked(ItemModel o)
+        {
+            // Taken at the click, so a selection change during the download does not move the
+            // insert to other slides.
+            var slides = _selectedSlides;
+
+            await InsertPictureOnSlides(o, () => slides);
+        }
+
+        /// <summary>
+        /// The current view slide as the only target of an insert.
+        /// </summary>
+        private IList<Slide> GetViewSlideTarget()
+        {
+            var slide = Helpers.SelectionHelper.SlideHelper.GetViewSlide(ActiveWindow);
+            if (slide == null)
+            {
+                throw new Exception(Controls.Properties.Resources.Library_ViewSlideError);
+            }
+
+            return new List<Slide> { slide };
+        }
+
+        /// <summary>
+        /// Downloads the item once and inserts it at the centre of each target slide within a
+        /// single undo entry.
+        /// </summary>
+        /// <param name="o">The library item to insert.</param>
+        /// <param name="getSlides">
+        /// Supplies the target slides. It runs inside the progress dialog, so an exception it
+        /// throws is handled like any other failure of the insert.
+        /// </param>
+        private async Task InsertPictureOnSlides(ItemModel o, Func<IList<Slide>> getSlides)
         {
             using (var ctSource = new CancellationTokenSource())
             {
@@ -94,12 +149,8 @@
 
                 await DialogCoordinator.ShowSimpleProgressAsync(ThisViewModel, Controls.Properties.Resources.Downloading, Controls.Properties.Resources.PleaseBePatient, async controller =>
                 {
-                    var slide = Helpers.SelectionHelper.SlideHelper.GetViewSlide(ActiveWindow);
-                    // A missing view slide fails before anything is downloaded.
-                    if (slide == null)
-                    {
-                        throw new Exception(Controls.Properties.Resources.Library_ViewSlideError);
-                    }
+                    // Resolved first, so a missing view slide fails before anything is downloaded.
+                    var slides = getSlides();
 
                     var viewId = o.Id;
                     var path = await DownloadContent(viewId, ".igrp", null, false, token);
@@ -114,8 +165,17 @@
                             UndoHelper.NewUndoEntry(Application);
 
                             var xml = CompressorHelper.ReadCompressedStringFromFile(path);
-                            var groupShape = ShapeXmlHelper.InsertGroupShapeToSlideCenter(slide, xml, _copyright, uniqueId, ShapeXmlHelper.AddCopyright);
-                            ShapeRangeHelper.TrySelect(groupShape, true);
+                            foreach (var slide in slides)
+                            {
+                                var groupShape = ShapeXmlHelper.InsertGroupShapeToSlideCenter(slide, xml, _copyright, uniqueId, ShapeXmlHelper.AddCopyright);
+                                // Shapes can only be selected on the slide in view. With several
+                                // targets nothing is selected, so that the slides stay selected
+                                // for the next insert.
+                                if (slides.Count == 1)
+                                {
+                                    ShapeRangeHelper.TrySelect(groupShape, true);
+                                }
+                            }
                         }
                         catch (Exception)
                         {
@@ -139,6 +199,12 @@
         private bool CanInsertPictureCommand(ItemModel o)
         {
             return _canInsert;
+        }
+
+        private bool CanInsertPictureOnSelectedSlidesCommand(ItemModel o)
+        {
+            // A single selected slide is already served by the ordinary insert.
+            return _selectedSlides.Count > 1;
         }
 
         private async void ReplacePictureCommandOnClicked(ItemModel o)
@@ -227,9 +293,37 @@
             // Insert and replace are never enabled together.
             _canInsert = !_canReplace;
 
-            // Both commands are told to re-query, so bound buttons pick up the new flags.
+            // Independent of the two flags: it only depends on the number of selected slides.
+            _selectedSlides = ReadSelectedSlides(o);
+
+            // All commands are told to re-query, so bound buttons pick up the new state.
             ReplacePictureCommand.RaiseCanExecuteChanged();
             InsertPictureCommand.RaiseCanExecuteChanged();
+            InsertPictureOnSelectedSlidesCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Returns the selected slides in presentation order, or an empty list when the selection
+        /// does not consist of slides.
+        /// </summary>
+        private static IList<Slide> ReadSelectedSlides(Selection o)
+        {
+            // A shape selection can also return a slide range, hence the check of the type.
+            if (o.Type != PpSelectionType.ppSelectionSlides)
+            {
+                return new List<Slide>();
+            }
+
+            try
+            {
+                return o.SlideRange.Cast<Slide>().OrderBy(slide => slide.SlideIndex).ToList();
+            }
+            catch (COMException)
+            {
+                // Views whose thumbnails are not ordinary slides, such as the master view, may
+                // refuse the slide range; there is nothing to insert on then.
+                return new List<Slide>();
+            }
         }
         #endregion
     }
